A description entry can be built straight from a number only when that number is a byte. For anything wider, callers must turn it into text themselves and remember the culture, and there is no agreed way to show signatures or alarm bit fields in hexadecimal. Let an entry take any signed or unsigned integer up to 64 bits and show it as culture-independent decimal text. Also let the caller ask for hexadecimal instead, prefixed with 0x and zero-padded to a chosen minimum of 1 to 16 digits, rejecting other digit counts. Existing calls must keep their results.

The only numeric way into this class today is the constructor taking byteValue_, which passes byteValue_.ToString() on as the value text. C# has no implicit conversion from a ushort, int or uint variable to byte, so such a number does not fit there and the caller has to format it first. That is what happens for the Signature entry of the 72 telegram data, which is handed over as Signature.ToString(CultureInfo.InvariantCulture). It works, but the choice of culture and notation sits at each call site instead of in the type whose job is to hold display text.

For decimal text I want two more constructors, one taking long and one taking ulong. Between them they accept every built-in integer type: everything signed and everything up to uint widens to long, and ulong is needed for values above long.MaxValue. One overload per type would say the same thing many times. A single overload taking object or IFormattable would be shorter, but it would also admit dates and floating point numbers, whose formatting is a different question, and it could blur the choice between the string and IDataExchange overloads.

The risk with new overloads is that an existing call quietly binds elsewhere. A byte variable still matches the byte constructor exactly, and an exact match wins over widening. An integer literal such as 5 converts to byte, long and ulong alike, and the compiler prefers byte because byte itself converts to the other two. A ushort or uint variable can go to long or ulong, and there the language prefers the signed type, so the call is not ambiguous. A string does not convert to either number type. A value class that defines its own implicit conversion to an integer could complicate this, but that is probably not the case here, and a full build of the solution would settle it.

Hexadecimal is a separate constructor with a required digit count between the number and the validity flag. An optional flag on the decimal overloads would leave the width open, and width is what makes a signature or a bit field easy to compare by eye. Because the fourth argument is an int, it cannot be confused with the bool that stands in that position in the other public overloads. It takes ulong only: a negative number has no obvious hexadecimal form without knowing its original width, so I would rather have the caller cast deliberately.

Take a ushort variable holding 6719. Under the present lines, passing it directly does not compile. With the new constructors it gives the value text "6719", and with a digit count of 4 it gives "0x1A3F". The value 5 with the same count gives "0x0005". The prefix matters because a text like "1234" would otherwise read equally well as decimal.

The digit count is a minimum, as it is for the standard X format, so 6719 with a count of 2 still yields "0x1A3F" and no digit is lost. Counts below 1 or above 16 raise ArgumentOutOfRangeException. Sixteen digits hold any ulong, and without the check a negative count would end up in the format string, make it a custom format, and silently give the literal format characters instead of the number. The check runs while the constructor arguments are being evaluated, so a bad count is reported before the private constructor is entered.

Both decimal overloads use the invariant culture. For a byte it makes no practical difference, since there is no sign and no grouping, so I leave that constructor alone. For a negative long the minus sign does come from the culture, and export text should not vary with the machine it runs on. The comment at the top of the file names byte as the only number source, so it has to mention the new forms.

Tests should pin down that a byte still yields plain decimal text, that -1 and ulong.MaxValue come out as "-1" and "18446744073709551615", and that -1 does so under a culture with a different negative sign. For hexadecimal they should cover padding, a number longer than the requested minimum, the accepted limits 1 and 16, and the rejected counts 0 and 17. One case should also check that the validity flag and unit arrive unchanged through the new constructors.

@@ -2,11 +2,13 @@
  * Describes one named value for display: an enum id, a name, a text value, a unit, a validity flag
  * and optional child entries for expandable rows. All public constructors pass through the private
  * one, which rejects a null id and stores an empty unit instead of null. The value text is given
- * directly, or is the decimal text of a byte, or comes from an IDataExchange item via ToExString
+ * directly, or is the decimal text of an integer (byte, long or ulong), or is the zero-padded
+ * hexadecimal text of a ulong with a 0x prefix, or comes from an IDataExchange item via ToExString
  * (empty when the item is null). ToString joins name, value and unit with semicolons.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Taldetec.Api.Data.Interfaces;
 using Taldetec.Api.Extensions;
 
@@ -62,6 +64,34 @@
 
         }
 
+        /// <summary>
+        /// Shows the number as decimal text, independent of the current culture.
+        /// </summary>
+        public DescriptionItem(Enum id_, string name_, long number_, bool isValid_ = true, string measureUnit_ = null)
+            : this(id_, name_, null, number_.ToString(CultureInfo.InvariantCulture), isValid_, measureUnit_)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the long overload, for numbers that may exceed long.MaxValue.
+        /// </summary>
+        public DescriptionItem(Enum id_, string name_, ulong number_, bool isValid_ = true, string measureUnit_ = null)
+            : this(id_, name_, null, number_.ToString(CultureInfo.InvariantCulture), isValid_, measureUnit_)
+        {
+
+        }
+
+        /// <summary>
+        /// Shows the number as hexadecimal text with a 0x prefix. hexDigits_ (1 to 16) is the
+        /// minimum digit count; shorter numbers are padded with zeros, longer ones are not cut.
+        /// </summary>
+        public DescriptionItem(Enum id_, string name_, ulong number_, int hexDigits_, bool isValid_ = true, string measureUnit_ = null)
+            : this(id_, name_, null, ToHexString(number_, hexDigits_), isValid_, measureUnit_)
+        {
+
+        }
+
         public DescriptionItem(Enum id_, string name_, byte byteValue_, bool isValid_ = true, string measureUnit_ = null)
             : this(id_, name_, null, byteValue_.ToString(), isValid_, measureUnit_)
         {
@@ -74,5 +104,19 @@
 
             return str;
         }
+
+        private static string ToHexString(ulong number_, int hexDigits_)
+        {
+            const int maxHexDigits = sizeof(ulong) * 2;
+
+            if (hexDigits_ < 1 || hexDigits_ > maxHexDigits)
+            {
+                throw new ArgumentOutOfRangeException("hexDigits_");
+            }
+
+            string format = "X" + hexDigits_.ToString(CultureInfo.InvariantCulture);
+
+            return "0x" + number_.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
